The along-part remnant cut gives up whenever the parts reach so far that no straight offcut of the minimum size is left, even if a large free area remains beside them. Where the free area falls into several pieces, it keeps only the largest and cuts the rest away as scrap.

With the along-part cut, every free piece at least the minimum remnant size wide should be kept, largest first, whether or not a straight cut exists. Pockets behind parts must not count. Without a straight cut, the reported straight position should be the sheet's far end. The straight cut stays unchanged.

The inner `Compute` serves two modes with one gate. It asks `CutLines` for the straight line a gap beyond the farthest part, and if the list comes back empty it returns null before it looks at `alongParts`. `CutLines` receives `minRemnantMm`, and it probably returns nothing when the band beyond the parts is shorter than that. For the straight offcut this is the right question. For the along-part cut it is the wrong one, because that cut exists precisely to recover free area that is not a full-height band.

Take a 2500 × 1500 sheet with left gravity, a 10 mm gap, a 300 mm minimum and one part of 2450 × 400 lying along the bottom edge. The straight position is 2460, which leaves 40 mm, so the cut list is empty and the result is null in both modes. Yet roughly 2500 × 1090 mm above the part is untouched. Under the new lines the along-part mode goes on, finds that piece, sees that a 300 mm circle fits it easily and returns it with the cut along the part.

The second weakness shows up as soon as the gate goes. The selection takes `remnants.MaxBy` and burns everything else. Move a 2450 × 300 part to the middle of the same sheet, from 600 to 900 in height, and the free area splits into two strips of about 590 mm each. Keeping one and scrapping an equal one makes no sense, so lifting the gate alone would solve only half of the problem. The remnant is already a list, and the straight branch already hands over whatever pieces the intersection yields, so several shapes fit the existing result.

I therefore need a measure for a single free piece. The bounding box is tempting and cheap, but an L-shaped piece with two thin legs has a large box and no usable area. Plain area has the same flaw with long slivers. What matches the meaning of a minimum remnant in millimetres is width: a circle of that diameter has to fit somewhere in the piece. Shrinking the piece by half the width with `PolygonOps.Offset` and checking that something survives answers exactly that.

Two details matter in that test. A piece exactly as wide as the minimum would shrink to nothing, although it should count, so I inset by 0.01 mm less than half the width. With a minimum of zero every sliver would qualify, so I take twice `RemnantSmoothingMm`, 50 mm, as the lower limit. The smoothing radius is already the scale below which this cut treats detail as noise, so I do not need another tuning number.

Where a straight cut does exist, the largest free piece has to stay a remnant without passing the new test. Today it is returned unconditionally there, and a sheet 250 mm high with a 300 mm minimum would otherwise lose an offcut it gets now. So the rule is that the largest piece is kept if the straight cut exists, and any piece is kept if it is wide enough. Sorting by descending area keeps the current remnant at the front for anyone who reads only the first one.

The burned area follows from the same list. If every free piece is kept, the cut runs along the used area as it does today for a single piece. If some are not, the burned area is the sheet minus the kept ones, so rejected pieces go away with the parts. The condition changes from "more than one free piece" to "more free pieces than kept ones", which is the same thing when only the largest is kept.

Keeping several pieces exposes a pocket that used to be harmless. The edge band between a part and a side edge starts at the part's own near side, `across0`. A part spanning 500 to 1000 across and starting 200 mm from the side edge therefore leaves a closed rectangle of about 490 × 190 mm behind the band, bounded by the sheet's start, the side edge and the part's wall. Today that pocket is normally not the largest piece and is burned. With a 150 mm minimum it would now pass as an offcut.

I could filter such pockets afterwards by asking whether a piece reaches the far end, but on a notched outline the far end is not one straight edge and the test becomes fragile. Running the band back to `wallBase` is simpler and matches how the part walls are already projected. I use the smaller of `across0` and `wallBase` as the start, so a part lying wholly before the sheet still gives a rectangle of positive width. In the rare case where such a pocket is the largest free piece today, the result changes, and I consider that right, since it was never an offcut at the open end.

Since the two modes now have different conditions, I split the method into `StraightCut` and `AlongPartCut` rather than add more branches around one early return. The straight half keeps its calls, its null result and its band rectangle exactly; it only moves one level out. The caller picks one according to `alongParts`, and the canonical gravity and used extent are worked out once before that choice.

The along-part half still needs a value for `RemnantCut.StraightPosition` when there is no straight line. I set it to the sheet's full length in the cut direction. Read as an offcut position it means that nothing lies beyond, which is the truth about the straight band. The used extent plus gap would suggest a band that has just been judged too small, or even lie past the sheet. After mirroring for a right or top gravity the value becomes zero, which has the same meaning there.

One early exit has to stay for every setting. If there is no used extent, or the extent plus the gap does not get past the sheet's start, there is nothing to cut along, and the method returns null. Without that check, parts lying entirely before the sheet would now report the whole sheet as a remnant with no cut at all. The comparison is on a nullable value, so a missing extent fails it as well.

`LxdsExporter` calls `ComputeRemnantCut` and will now get a cut for sheets where it got null, which is the purpose. What still has to be checked is whether any consumer of an along-part result combines it with the straight position, since that may now be the far end, or assumes a single remnant. The along-part work also runs on sheets that used to leave early; the result is cached per sheet, so I accept that cost.

Tests should pin the long bottom part giving one remnant with the position at 2500, the middle part giving two remnants and two cuts, and the same sheets still giving null in straight mode. Further cases are a free strip narrower than the minimum giving null, a piece exactly as wide as the minimum being kept, the pocket behind an edge band never appearing among the remnants, and a top-gravity twin of the first case giving mirrored shapes and a position of zero.

@@ -16,7 +16,8 @@
     // The automatic remnant flip picks the free half only when it is clearly larger, a margin as
     // a fraction of the sheet area, so a near-equal split keeps the configured gravity. The
     // along-part cut is smoothed by one smoothing radius and closes bands to the sheet's side
-    // edges that are narrower than the edge strip.
+    // edges that are narrower than the edge strip. A free piece narrower than twice the smoothing
+    // radius never counts as a usable offcut, whatever the configured minimum.
     public const double RemnantDirectionMargin = 0.02;
     public const double RemnantSmoothingMm = 25;
     public const double RemnantEdgeStripMm = 300;
@@ -219,6 +220,10 @@
     /// <summary>
     /// The remnant cut of a sheet, with <paramref name="gravity"/> resolved through
     /// <see cref="SheetGravity"/>; cached per sheet while the inputs and the project's parts stay the same.
+    /// The straight cut needs a band of at least <paramref name="minRemnantMm"/> beyond the farthest
+    /// part. With <paramref name="alongParts"/> every free piece at least that wide is a remnant, the
+    /// largest first, even where the parts reach too far for a straight cut;
+    /// <see cref="RemnantCut.StraightPosition"/> is then the sheet's far end.
     /// </summary>
     public static RemnantCut? ComputeRemnantCut(ProjectState state, SheetLayout sheet, SheetStock stock,
         NestingGravity gravity, double gapMm, double minRemnantMm, bool alongParts)
@@ -258,8 +263,11 @@
                 placed.Add(flip is { } a ? shape.Transformed(a) : shape);
         }
         var sheetShape = flip is { } b ? SheetShape(stock).Transformed(b) : SheetShape(stock);
-        var cut = Compute(placed, sheetShape, stock, NestingGravityExtensions.Canonical(gravity),
-            UsedExtent(state, sheet, gravity), gapMm, minRemnantMm, alongParts);
+        var canonical = NestingGravityExtensions.Canonical(gravity);
+        var used = UsedExtent(state, sheet, gravity);
+        var cut = alongParts
+            ? AlongPartCut(placed, sheetShape, stock, canonical, used, gapMm, minRemnantMm)
+            : StraightCut(sheetShape, stock, canonical, used, gapMm, minRemnantMm);
         if (cut is null || flip is not { } back)
             return cut;
         var paths = cut.Paths.Select(path => path.Select(p => FlipMm(p, stock, gravity)).ToList()).ToList();
@@ -351,31 +359,49 @@
         return lines;
     }
 
-    private static RemnantCut? Compute(
-        List<Shape> placed, Shape sheetShape, SheetStock stock, NestingGravity gravity,
-        double? usedLength, double gapMm, double minRemnantMm, bool alongParts)
+    // The simple straight offcut: one cut line and, beyond it, the offcut band.
+    private static RemnantCut? StraightCut(
+        Shape sheetShape, SheetStock stock, NestingGravity gravity,
+        double? usedLength, double gapMm, double minRemnantMm)
     {
         var cutLines = CutLines(usedLength, sheetShape, stock, gravity, gapMm, minRemnantMm);
         if (cutLines.Count == 0)
             return null;
-        double position = gravity == NestingGravity.Left ? cutLines[0].From.X : cutLines[0].From.Y;
         bool horizontal = gravity == NestingGravity.Left;
-
-        // The simple straight offcut: one cut line and, beyond it, the offcut band.
-        if (!alongParts)
-        {
-            var hull = sheetShape.Bounds;
-            long c = GeoUnits.ToInternal(position);
-            // The band reaches one unit past the sheet bounds on every open side so the
-            // intersection takes the whole offcut, including its boundary edges.
-            var above = horizontal
-                ? Shape.Rectangle(c, hull.MinY - 1, hull.MaxX - c + 1, hull.MaxY - hull.MinY + 2)
-                : Shape.Rectangle(hull.MinX - 1, c, hull.MaxX - hull.MinX + 2, hull.MaxY - c + 1);
-            var remnant = PolygonOps.Intersection(sheetShape, above);
-            return new RemnantCut(
-                cutLines.Select(s => (IReadOnlyList<Point2D>)new[] { s.From, s.To }).ToList(),
-                remnant, position);
-        }
+        double position = horizontal ? cutLines[0].From.X : cutLines[0].From.Y;
+        var hull = sheetShape.Bounds;
+        long c = GeoUnits.ToInternal(position);
+        // The band reaches one unit past the sheet bounds on every open side so the
+        // intersection takes the whole offcut, including its boundary edges.
+        var above = horizontal
+            ? Shape.Rectangle(c, hull.MinY - 1, hull.MaxX - c + 1, hull.MaxY - hull.MinY + 2)
+            : Shape.Rectangle(hull.MinX - 1, c, hull.MaxX - hull.MinX + 2, hull.MaxY - c + 1);
+        var remnant = PolygonOps.Intersection(sheetShape, above);
+        return new RemnantCut(
+            cutLines.Select(s => (IReadOnlyList<Point2D>)new[] { s.From, s.To }).ToList(),
+            remnant, position);
+    }
+
+    // The cut along the parts: the free area beside and beyond them, judged piece by piece, so
+    // it does not depend on a straight offcut being left.
+    private static RemnantCut? AlongPartCut(
+        List<Shape> placed, Shape sheetShape, SheetStock stock, NestingGravity gravity,
+        double? usedLength, double gapMm, double minRemnantMm)
+    {
+        // No placed shapes, or parts that end before the sheet's start: nothing to cut along. A
+        // null extent fails the comparison too.
+        if (!(usedLength + Math.Max(0, gapMm) > 0))
+            return null;
+        bool horizontal = gravity == NestingGravity.Left;
+        var cutLines = CutLines(usedLength, sheetShape, stock, gravity, gapMm, minRemnantMm);
+        bool hasStraightCut = cutLines.Count > 0;
+        // Without a straight cut the position is the sheet's far end: no straight offcut lies
+        // beyond it.
+        double position;
+        if (hasStraightCut)
+            position = horizontal ? cutLines[0].From.X : cutLines[0].From.Y;
+        else
+            position = horizontal ? stock.WidthMm : stock.HeightMm;
 
         // The along-part cut follows every placement's envelope grown by the gap, walled off
         // back to the sheet's starting end and closed to the side edges where the band left
@@ -426,15 +452,18 @@
             long across0 = horizontal ? bounds.MinX : bounds.MinY;
             long across1 = horizontal ? bounds.MaxX : bounds.MaxY;
             // A band narrower than 300 mm between a part and a side edge is closed into the used
-            // area, as the summary comment above states.
+            // area, as the summary comment above states. Like the walls it runs back to the
+            // sheet's starting end; otherwise the pocket behind it would pass for an offcut.
+            long bandStart = Math.Min(across0, wallBase);
+            long bandLength = across1 - bandStart;
             if (along0 > alongMin && along0 - alongMin < edgeStrip)
                 placedAll.Add(horizontal
-                    ? Shape.Rectangle(across0, alongMin, across1 - across0, along0 - alongMin + 1)
-                    : Shape.Rectangle(alongMin, across0, along0 - alongMin + 1, across1 - across0));
+                    ? Shape.Rectangle(bandStart, alongMin, bandLength, along0 - alongMin + 1)
+                    : Shape.Rectangle(alongMin, bandStart, along0 - alongMin + 1, bandLength));
             if (along1 < alongMax && alongMax - along1 < edgeStrip)
                 placedAll.Add(horizontal
-                    ? Shape.Rectangle(across0, along1 - 1, across1 - across0, alongMax - along1 + 1)
-                    : Shape.Rectangle(along1 - 1, across0, alongMax - along1 + 1, across1 - across0));
+                    ? Shape.Rectangle(bandStart, along1 - 1, bandLength, alongMax - along1 + 1)
+                    : Shape.Rectangle(along1 - 1, bandStart, alongMax - along1 + 1, bandLength));
         }
         if (placedAll.Count == 0)
             return null;
@@ -464,13 +493,18 @@
         var remnants = PolygonOps.Difference([sheetShape], used);
         if (remnants.Count == 0)
             return null;
-        // The largest free piece is the remnant; the cut runs along the used area, or, when there
-        // are several free pieces, along everything on the sheet but the remnant.
-        var largest = remnants.MaxBy(s => s.Area)!;
-        var remnantList = new List<Shape> { largest };
-        // With several free pieces, everything but the largest one is burned, so the smaller
-        // pieces are cut away with the parts.
-        var burned = remnants.Count > 1
+        // Every free piece wide enough to be used again is a remnant, the largest first. Where a
+        // straight cut exists the largest piece is kept in any case, because the band beyond that
+        // cut already has the minimum length.
+        var remnantList = remnants
+            .OrderByDescending(s => s.Area)
+            .Where((s, rank) => (hasStraightCut && rank == 0) || IsUsable(s, minRemnantMm))
+            .ToList();
+        if (remnantList.Count == 0)
+            return null;
+        // The cut runs along the used area when every free piece is kept. Otherwise everything but
+        // the kept pieces is burned, so the unusable ones are cut away with the parts.
+        var burned = remnants.Count > remnantList.Count
             ? PolygonOps.Difference([sheetShape], remnantList).Select(s => s.WithoutHoles()).ToList()
             : used;
 
@@ -519,6 +553,20 @@
         return new RemnantCut(burnedPaths, remnantList, position);
     }
 
+    /// <summary>
+    /// Whether a free piece is worth keeping: a circle of <paramref name="minRemnantMm"/> diameter,
+    /// and never less than twice the smoothing radius, fits into it somewhere. Bounds or area would
+    /// also accept an L of two thin legs.
+    /// </summary>
+    private static bool IsUsable(Shape piece, double minRemnantMm)
+    {
+        double width = Math.Max(minRemnantMm, 2 * RemnantSmoothingMm);
+        // The inset stays 0.01 mm short of half the width, so a piece exactly that wide leaves a
+        // sliver behind and still counts.
+        long inset = GeoUnits.ToInternal(width / 2 - 0.01);
+        return PolygonOps.Offset(piece, -inset).Count > 0;
+    }
+
     private static Point2D ToMm(Point2L p)
         => new Point2D(GeoUnits.ToMillimeters(p.X), GeoUnits.ToMillimeters(p.Y));
 
